While the screen is held and the player reaches the initializer, the player and any echoes spawned there suddenly turn to a fixed -90 degree rotation, as if facing a direction of zero degrees. The sprite visibly jumps away from where it was heading. Both should keep their last meaningful heading once they are on or right next to the target. Nothing else should change.

While input is held, Update moves the player toward `initializer` with `Vector2.MoveTowards`. It then turns the sprite using `Atan2` on the normalized vector to the target, minus 90. MoveTowards lands exactly on the target once the remaining distance is below `speed*Time.deltaTime`, and the player keeps holding after that. From then on the vector is zero. `Atan2(0, 0)` returns 0, so every frame sets the rotation to -90, and the existing comment admits this. The echo block has the same flaw. A clone is placed at `transform.position + transform.forward`. For a sprite rotated only about z, forward is the z axis, so the clone shares the player's x and y and gets the same zero direction. A related problem: the vectors are `Vector3`, so any z difference between the player and the initializer survives normalization. The x and y parts are then still zero and still give angle 0.

Here is an example. The player starts at (0, 0) and the target is at (0, -3). The direction is (0, -3), `Atan2` gives -90, and the rotation is -180, so the sprite's up axis points down toward the target, which is correct. Once the player sits at (0, -3) and the button is still held, the current code sets the rotation to -90. The sprite swings from pointing down to pointing along +x. With the new lines, the direction (0, 0) fails the distance test and the rotation stays at -180. A position like (-0.005, -3) also matters. It sits a hair away from the target and would otherwise give a full 90 degree turn from a tiny offset. It is now treated as "arrived" as well.

The fix is to take the direction as a `Vector2`, so z never counts. I rotate only when the squared length is above 0.0001, which means a distance of 0.01 units. `Atan2` does not need a normalized input, so the `Normalize` calls go. When the test fails, the player simply keeps its current rotation. I considered guarding only with an exact-zero check. That still lets sub-pixel offsets produce wild headings, so a small threshold is better. I also considered stopping the movement code from calling rotation at all near the target, but the skip-on-small-vector approach keeps everything else identical.

For the echo, keeping "its current rotation" would mean `Quaternion.identity`, which is just another wrong snap. So I instantiate the clone with the player's `transform.rotation` instead. When the direction test passes, the clone's rotation is overwritten exactly as before. When it fails, the echo inherits the player's heading. Both comments describing the -90 behaviour need rewording, since it no longer happens.

Movement, echo timing, spawn positions and everything in the trigger handler stay as they are. A test should hold input until the player sits on the initializer. It should then assert that the z rotation stays at its approach value across frames instead of becoming -90. It should also check that an echo spawned at that moment matches the player's rotation, and that far from the target the angles are unchanged.

@@ -55,27 +55,32 @@
             // resets to spawnSpeed, so at 0.1 about ten echoes spawn per second of holding.
             if (timer < 0)
             {
-                GameObject clone = Instantiate(echo, transform.position + transform.forward, Quaternion.identity);
+                GameObject clone = Instantiate(echo, transform.position + transform.forward, transform.rotation);
                 Destroy(clone, 1.5f);
                 timer = spawnSpeed;
-                Vector3 dir = initializer.transform.position - clone.transform.position;
-                dir.Normalize();
+                Vector2 dir = initializer.transform.position - clone.transform.position;
                 // Subtracting 90 degrees turns the sprite's up axis toward the target, not its
-                // right axis.
-                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                clone.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+                // right axis. With no direction left to the target the echo keeps the player's
+                // heading from Instantiate instead of snapping to -90.
+                if (dir.sqrMagnitude > 0.0001f)
+                {
+                    float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                    clone.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+                }
             }
             timer -= Time.deltaTime;
 
            target = initializer.transform.position;
             transform.position = Vector2.MoveTowards(transform.position, target, speed*Time.deltaTime);
 
-            Vector3 dire = initializer.transform.position - transform.position;
-            dire.Normalize();
-            // If the player sits exactly on the target, the normalized vector is zero and Atan2
-            // returns 0, so the rotation becomes -90.
-            float ang = Mathf.Atan2(dire.y, dire.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Euler(0, 0, ang - 90);
+            Vector2 dire = initializer.transform.position - transform.position;
+            // Once the player sits on the target (or within a hair of it) there is no direction
+            // to face, so the last heading is kept rather than snapping to -90.
+            if (dire.sqrMagnitude > 0.0001f)
+            {
+                float ang = Mathf.Atan2(dire.y, dire.x) * Mathf.Rad2Deg;
+                transform.rotation = Quaternion.Euler(0, 0, ang - 90);
+            }
 
 
         }
